ObjectManager forwards every platform object event as soon as Init has run, and nothing can stop that. Its platform subscriptions are anonymous and never removed. A consumer that wants a quiet stretch, such as a bulk import, a project load or a batch rename, has to unsubscribe from up to twelve sources and subscribe again afterwards. Consumers need one call that pauses all forwarding and a reliable way to resume it. Pauses must nest, so independent callers do not cut each other's pause short. Events raised during a pause are dropped, not replayed, and the public API must state that.

Right now Init attaches one lambda to each of the twelve APEnvironment.ObjectMgr events. Each lambda calls Invoke on the matching EventSource, passing this manager as sender and a factory that wraps the platform args. Forwarding is unconditional. Once Init has run, every adding, removing, moving, renaming, modification and loading notification from the platform reaches every consumer subscribed to the matching property. The header already states that the lambdas are anonymous and never removed, so the class offers no way to turn the stream off.

That matters because of who consumes these events. Code that reacts to ObjectAdded or ObjectModified, for example to refresh a view or revalidate a tree, gains nothing from hundreds of notifications in a row during a bulk operation. Today the only choice is for each consumer to unsubscribe from the IEventSource properties itself. That spreads the same bookkeeping across every caller, and two callers can get each other's state wrong. The manager is the one place that sees every event, so it is also the right place to gate them.

One option would be to detach the platform handlers and attach them again. That needs each handler kept under its platform delegate type. This class never names those types. It only writes lambdas whose parameter types the compiler infers from the events. Detaching would make me spell out twelve platform delegate or args types that the file does not currently depend on. It would also mean rerunning subscription code, which the Init comment already warns against calling twice. A counter that every handler consults keeps the subscriptions exactly as they are and changes only what happens when an event arrives.

So I add a private int _suspendCount, a read-only IsForwarding property that is true while the count is zero, and a public SuspendEvents method. SuspendEvents increments the count and returns an IDisposable scope. Disposing the scope decrements the count. Handing back a scope, rather than a pair of Suspend and Resume methods, lets callers write a using block, and the count goes back down even when the bulk operation throws. A counter rather than a bool is what makes nesting work. If an outer caller suspends and an inner helper also suspends, the inner dispose must not resume forwarding while the outer scope is still open.

The scope class is a small nested private sealed SuspendScope. It holds the owning manager and an int flag. Dispose uses Interlocked.Exchange on that flag, so only the first call decrements the owner's count. Without the flag, a scope disposed twice, which happens easily when disposal appears in both a finally block and a using, would drive the count to -1. IsForwarding would then be false for good, even though no scope is open. The count is changed through Interlocked.Increment and Decrement and read through Volatile.Read. The platform may raise events on a different thread from the one that opens a scope, and a plain field read could be stale in relation to those updates.

The handlers become statement lambdas of the form if (IsForwarding) source.Invoke(this, factory). The check comes before Invoke, so a suspended event builds no Cds args at all. The factory passed to Invoke is never created, and no CdsObject*EventArgs wrapper is allocated for a notification nobody will see. Everything else about each lambda stays the same: the platform sender is still dropped, this is still the sender, and each event keeps its current wrapper type. ObjectModificationRequested still uses CdsObjectCancelEventArgs like ObjectRemoving. I keep each handler on one line so the twelve subscriptions still read as a table, matching the current layout.

Two concrete cases. With no scope open, _suspendCount is 0, IsForwarding is true, and a platform ObjectAdded reaches _objectAdded.Invoke with a CdsObjectEventArgs wrapper, just as it does now. With one scope open, the count is 1, IsForwarding is false, and a platform ObjectRemoving is dropped. The _objectRemoving source is never invoked, and no CdsObjectCancelEventArgs is created. If a second scope is opened, the count is 2. Disposing either scope brings it to 1 and events are still dropped. Disposing the other brings it to 0 and forwarding resumes with the next platform event. Disposing an already disposed scope again leaves the count at 0.

Cancellable events need the most care. ObjectRemoving and ObjectModificationRequested carry cancel args, and subscribers might cancel through them. While forwarding is suspended, those subscribers are never asked, so this manager cannot cancel anything. That is the honest meaning of suspending, but it is a behaviour change a caller must know about, so the summary of SuspendEvents states it. It also states that suspended events are dropped rather than queued. Replaying them later would be wrong for the before-events, whose moment has passed, and misleading for the after-events, whose objects may have changed again.

Callers that never call SuspendEvents see no difference. The count starts at zero, so every event is forwarded as before. The existing construction in ElreVia.cs with new ObjectManager() keeps compiling and behaving the same. None of the existing property names or types change, and ICdsObjectEvents is untouched. The new members are additions on the class only. Whether the contract interface should expose suspension too can wait for a consumer that works only through the interface.

The file needs two imports for this: System for IDisposable and System.Threading for Interlocked and Volatile. The header comment gets a sentence saying forwarding can be paused through nestable scopes. Its existing claim that the lambdas are never removed stays true, because they still are not. The inline comment in Init about dropping the platform sender also mentions the IsForwarding check, so a reader knows why each handler is wrapped in a condition. The Init summary about calling it only once is unaffected, because the suspension state lives outside the subscriptions.

A test should raise a platform event with no scope and observe one forwarded call, then open a scope and observe none. It should check the factory is not evaluated while suspended, perhaps by counting wrapper constructions through a spy subscriber. Nesting should be checked too: after two opens and one dispose, events must still be dropped. Double disposal of one scope must not leave IsForwarding false after the other scopes close. One case should suspend during ObjectRemoving and assert that the subscriber never receives the cancel args.

The feature stays within what this class already does: it decides when the platform's object events reach the contract's event sources. Concurrency is limited to making the counter consistent. A handler that has already passed the IsForwarding check may still complete its Invoke while another thread opens a scope. That short overlap is acceptable for a notification gate and is no worse than a consumer unsubscribing during a raise.

@@ -6,8 +6,11 @@
  * IEventSource. Each handler forwards to its source with this manager as sender and a factory that
  * wraps the platform arguments in the matching Cds event-args type. The sources exist before Init
  * runs because the constructor creates them, and the subscriptions are anonymous lambdas that this
- * class does not remove.
+ * class does not remove. Forwarding can instead be paused through nestable scopes returned by
+ * SuspendEvents; platform events raised while any scope is open are dropped, not queued.
  */
+using System;
+using System.Threading;
 using _3S.ElreVia.Core.Objects;
 using Zallevia.ElreVia.Contract;
 using Zallevia.Common.Contract;
@@ -40,6 +43,11 @@
         readonly EventSource<ICdsObjectEvents, ICdsObjectEventArgs> _objectModifying;
         readonly EventSource<ICdsObjectEvents, ICdsObjectModifiedEventArgs> _objectModified;
         readonly EventSource<ICdsObjectEvents, ICdsObjectEventArgs> _objectLoaded;
+        /// <summary>
+        /// Number of open suspension scopes; platform events are forwarded only while it is zero.
+        /// Changed only through Interlocked so scopes may be opened and closed on any thread.
+        /// </summary>
+        int _suspendCount;
 
         /// <summary>
         /// Builds all twelve sources up front, so Init and the properties never see a null field.
@@ -70,22 +78,23 @@
             base.Init();
             // The platform sender is dropped and this manager is passed instead; the platform args
             // are captured in a lambda, so the Cds wrapper is built by the factory rather than
-            // before the call.
-            APEnvironment.ObjectMgr.ObjectAdding += (sender, args) => _objectAdding.Invoke(this, () => new CdsObjectAddingEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectAdded += (sender, args) => _objectAdded.Invoke(this, () => new CdsObjectEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectRemoving += (sender, args) => _objectRemoving.Invoke(this, () => new CdsObjectCancelEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectRemoved += (sender, args) => _objectRemoved.Invoke(this, () => new CdsObjectRemovedEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectMoving += (sender, args) => _objectMoving.Invoke(this, () => new CdsObjectMovingEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectMoved += (sender, args) => _objectMoved.Invoke(this, () => new CdsObjectMovedEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectRenaming += (sender, args) => _objectRenaming.Invoke(this, () => new CdsObjectRenamingEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectRenamed += (sender, args) => _objectRenamed.Invoke(this, () => new CdsObjectRenamedEventArgs(args));
+            // before the call. Each handler checks IsForwarding first, so while a suspension scope
+            // is open the event is dropped before any Cds args are built.
+            APEnvironment.ObjectMgr.ObjectAdding += (sender, args) => { if (IsForwarding) _objectAdding.Invoke(this, () => new CdsObjectAddingEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectAdded += (sender, args) => { if (IsForwarding) _objectAdded.Invoke(this, () => new CdsObjectEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectRemoving += (sender, args) => { if (IsForwarding) _objectRemoving.Invoke(this, () => new CdsObjectCancelEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectRemoved += (sender, args) => { if (IsForwarding) _objectRemoved.Invoke(this, () => new CdsObjectRemovedEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectMoving += (sender, args) => { if (IsForwarding) _objectMoving.Invoke(this, () => new CdsObjectMovingEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectMoved += (sender, args) => { if (IsForwarding) _objectMoved.Invoke(this, () => new CdsObjectMovedEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectRenaming += (sender, args) => { if (IsForwarding) _objectRenaming.Invoke(this, () => new CdsObjectRenamingEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectRenamed += (sender, args) => { if (IsForwarding) _objectRenamed.Invoke(this, () => new CdsObjectRenamedEventArgs(args)); };
             // A modification request is forwarded with the same cancel args wrapper as
             // ObjectRemoving.
-            APEnvironment.ObjectMgr.ObjectModificationRequested += (sender, args) => _objectModificationRequested.Invoke(this, () => new CdsObjectCancelEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectModifying += (sender, args) => _objectModifying.Invoke(this, () => new CdsObjectEventArgs(args));
-            APEnvironment.ObjectMgr.ObjectModified += (sender, args) => _objectModified.Invoke(this, () => new CdsObjectModifiedEventArgs(args));
+            APEnvironment.ObjectMgr.ObjectModificationRequested += (sender, args) => { if (IsForwarding) _objectModificationRequested.Invoke(this, () => new CdsObjectCancelEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectModifying += (sender, args) => { if (IsForwarding) _objectModifying.Invoke(this, () => new CdsObjectEventArgs(args)); };
+            APEnvironment.ObjectMgr.ObjectModified += (sender, args) => { if (IsForwarding) _objectModified.Invoke(this, () => new CdsObjectModifiedEventArgs(args)); };
             // Loaded is the only event here without a paired before/after counterpart.
-            APEnvironment.ObjectMgr.ObjectLoaded += (sender, args) => _objectLoaded.Invoke(this, () => new CdsObjectEventArgs(args));
+            APEnvironment.ObjectMgr.ObjectLoaded += (sender, args) => { if (IsForwarding) _objectLoaded.Invoke(this, () => new CdsObjectEventArgs(args)); };
         }
         /// <summary>
         /// Getter-only properties return the fields as IEventSource, so consumers subscribe through
@@ -103,5 +112,42 @@
         public IEventSource<ICdsObjectEvents, ICdsObjectEventArgs> ObjectModifying => _objectModifying;
         public IEventSource<ICdsObjectEvents, ICdsObjectModifiedEventArgs> ObjectModified => _objectModified;
         public IEventSource<ICdsObjectEvents, ICdsObjectEventArgs> ObjectLoaded => _objectLoaded;
+
+        /// <summary>
+        /// True while no suspension scope is open, i.e. platform object events are forwarded.
+        /// </summary>
+        public bool IsForwarding => Volatile.Read(ref _suspendCount) == 0;
+
+        /// <summary>
+        /// Stops forwarding platform object events until the returned scope is disposed. Scopes
+        /// nest: forwarding resumes only after every open scope has been disposed. Events raised
+        /// while suspended are dropped, not queued, so cancellable events such as ObjectRemoving
+        /// and ObjectModificationRequested cannot be cancelled through this manager meanwhile.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            Interlocked.Increment(ref _suspendCount);
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// Releases its suspension exactly once, even if disposed repeatedly.
+        /// </summary>
+        sealed class SuspendScope : IDisposable
+        {
+            readonly ObjectManager _owner;
+            int _disposed;
+
+            public SuspendScope(ObjectManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                    Interlocked.Decrement(ref _owner._suspendCount);
+            }
+        }
     }
 }
